Battlegrounds passive messages wait in a queue that has no upper bound. When many arrive close together, players have to sit through every old overview before seeing the latest one. Let designers set, per controller in the inspector, how many messages may wait. Once that limit is reached, the oldest waiting messages should give way to the new one. By default there must be no limit, so existing setups behave as they do now.

OnPassiveMessageCreated puts every incoming message on the messages queue and never looks at how many are already there. The only use it makes of the count is to decide whether to start the display, when the count is 1 and currentCycleHandle is null. Messages are shown one after another, so a burst probably turns into a long run of overviews, with the most recent news at the very end. Nothing in the handler lets a designer trade completeness for freshness.

I want a serialized integer next to the queue, where zero or less means no limit. A private field with SerializeField suits this, because it is a tuning value for the inspector and other classes have no reason to set it. Starting it at 0 keeps present scenes and prefabs unlimited. The Tweakables object would be another home, but that means changing a type outside this class, and a per-controller setting is enough. The world map HUD holds a reference to this controller and calls CloseActiveMesage on it, and nothing about that call has to change.

When the limit is reached, something must go. Refusing the new message would be simplest, but it would keep the stalest overviews and lose the freshest, which is the opposite of what is wanted. So I drop from the front until there is room, and then enqueue. With a limit of 2 and B and C waiting, the arrival of D gives B, C, D today; with the limit it gives C, D. With the limit at 0 the result is still B, C, D. The removal is a loop and not a single Dequeue, so a queue that is somehow longer than the limit, say after the value is lowered in the inspector during play, also shrinks to fit on the next arrival.

The start condition needs care. Suppose the limit is 1, A is waiting, currentCycleHandle is null and B arrives. Today the count becomes 2 and TimerExpired is not called. If I trimmed first and kept the test on a count of 1, the count would be 1 again and the display would be kicked off in a case where it is not today. So I record whether the queue was empty before making room and test that instead. Without a limit this is the same condition as before, since the count after one enqueue is 1 exactly when the queue was empty. The limit therefore decides which messages survive and never when the cycle starts.

Trimming is always followed by an enqueue in the same handler call, so a queue that held something still holds something afterwards, and code that has already seen a waiting message will not find the queue empty because of this. A test should pin down the default of 0 keeping everything in arrival order, a limit of 2 keeping the two newest in order, and a limit of 1 replacing the waiting message without a second kickoff. It should also check that a negative value behaves like 0.

@@ -13,6 +13,11 @@
 {
     private BattlegroundsOverviewPassiveMessage messageUI;
     private Queue<GameData.LocalInboxMessage> messages = new Queue<GameData.LocalInboxMessage>();
+
+    // The most messages that may wait in the queue. When a new message arrives at a full queue,
+    // the oldest waiting ones are dropped to make room for it. Zero or less means no limit.
+    [SerializeField]
+    private int maxWaitingMessages = 0;
     
     protected override void OnEnable()
     {
@@ -44,11 +49,27 @@
 
     private void OnPassiveMessageCreated(object sender, LocalMessageProcessor.PassiveMessageEventArgs msg)
     {
+        // Checked before making room, so that replacing the only waiting message does not look
+        // like the first message arriving.
+        bool wasEmpty = messages.Count == 0;
+
+        MakeRoomForNewMessage();
         messages.Enqueue(msg.message);
 
         //we have no messages, lets kickoff our message display
-        if (messages.Count == 1 && currentCycleHandle == null) // this is the first time we have happened
+        if (wasEmpty && currentCycleHandle == null) // this is the first time we have happened
             TimerExpired(timer, EventArgs.Empty);
+    }
+
+    // Drops the oldest waiting messages until one more fits within maxWaitingMessages. Only call
+    // this right before an Enqueue, because it can leave the queue empty.
+    private void MakeRoomForNewMessage()
+    {
+        if (maxWaitingMessages <= 0)
+            return;
+
+        while (messages.Count >= maxWaitingMessages)
+            messages.Dequeue();
     }
 
     protected override void Setup()
